Moving a link row to another group and occurrence takes two separate assignments today, and listeners are told after the first one, while the row still pairs the new group with the old occurrence. Let a caller change both keys in one operation, so that listeners only ever see the old pair or the new one. It should tell the caller whether anything changed. Setting either key alone must keep working as it does.

The row's meaning lies in the pair ExtendedCareSessionGroupID and OccurrenceID, but each key has its own setter, and each setter is complete in itself: it compares, raises the changing event, writes its field and raises the changed event. Nothing joins the two. A caller who wants a different pair has to assign one key and then the other, and the notification for the first goes out before the second is written.

Take a row holding group G1 and occurrence O1 that should become G2 and O2. With the present setters, assigning the group first raises PropertyChanged for ExtendedCareSessionGroupID while the row reads G2 and O1, a link nobody asked for. The second assignment then raises the changing event again, with that mixed pair as the state before the write. Assigning the occurrence first only swaps the mixture to G1 and O2. With a single Relink call, the changing event is raised once while the row still reads G1 and O1, both fields are written, and then each key is reported while the row reads G2 and O2.

I considered making the setters hold back their events until the other key arrives, but a setter cannot know whether a second assignment is coming, and code that changes only one key would lose its immediate notification. A separate method leaves both setters alone. It has to write the fields directly, since going through the properties would bring back the intermediate event. It still uses SendPropertyChanging and SendPropertyChanged, so the new path reaches subscribers the same way as the setters.

The method should keep the setters' rule that an equal value is silent. Both comparisons are therefore taken before anything is written, because afterwards the old values are gone. Going from G1 and O1 to G1 and O2 raises one changing event and one changed event, for OccurrenceID only, and returns true. Passing G1 and O1 again raises nothing and returns false, which lets a caller skip follow-up work such as stamping Modified. I leave Modified to the caller, as the key setters do. If a listener throws on the first changed event, the second report is lost, but both keys are already in place; with two assignments the second key would never be written. The comment on ExtendedCareSessionGroupID is a good spot to point readers to the joint operation, since that property is probably where they start.

A test should subscribe to both events and record the two keys at each raise. It should pin the single changing event with the old pair, the changed events in group then occurrence order with the new pair, the cases where only one key differs, and the silent false result for an identical pair. It is also worth asserting that a lone assignment to either property still raises its own two events.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// No loaded group stands behind this key, so nothing in this class checks the value
-        /// against one.
+        /// against one. Setting it alone leaves OccurrenceID as it was; use Relink to move the row
+        /// to another pair in one step.
         /// </summary>
         [Column(Storage = "_ExtendedCareSessionGroupID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ExtendedCareSessionGroupID
@@ -59,6 +60,33 @@
         [Column(Storage = "_OccurrenceID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid OccurrenceID
         { get { return _OccurrenceID; } set { if (_OccurrenceID != value) { SendPropertyChanging(); _OccurrenceID = value; SendPropertyChanged("OccurrenceID"); } } }
+
+        /// <summary>
+        /// Points the row at another group and occurrence in one step. Both keys are written before
+        /// either is reported, so no listener sees the new group paired with the old occurrence.
+        /// Only a key that differs is reported.
+        /// </summary>
+        /// <returns>
+        /// False, with no events raised, when the row already links this pair; otherwise true.
+        /// </returns>
+        public bool Relink(Guid extendedCareSessionGroupID, Guid occurrenceID)
+        {
+            bool groupChanges = _ExtendedCareSessionGroupID != extendedCareSessionGroupID;
+            bool occurrenceChanges = _OccurrenceID != occurrenceID;
+            if (!groupChanges && !occurrenceChanges)
+                return false;
+
+            SendPropertyChanging();
+            _ExtendedCareSessionGroupID = extendedCareSessionGroupID;
+            _OccurrenceID = occurrenceID;
+
+            if (groupChanges)
+                SendPropertyChanged("ExtendedCareSessionGroupID");
+            if (occurrenceChanges)
+                SendPropertyChanged("OccurrenceID");
+
+            return true;
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
